Convert Units treats everything as a length. An area of 2,500,000 square millimeters converted to meters comes out as 2500 instead of 2.5, with no warning, and volumes are further off. Users need to be able to say that the data is an area, a volume or another whole power of length, including inverse powers, and get the right number. Length must stay the default, so existing definitions give the same results. Points, transforms, geometry and model objects only make sense as lengths; asking for anything else should give the usual unsupported warning and a null result.

The component derives a single factor, the source system's MetersPerUnit divided by the target's, and the switch then multiplies the data by it. The comment above that line gives the case it is built for: millimeters to meters is 0.001, so 2500 becomes 2.5. That is right for a length and wrong for anything that holds length more than once. Nothing in the inputs lets the user say which case applies, so an area is quietly converted as if it were a distance.

Take 2,500,000 square millimeters going to meters. The present factor is 0.001, so the result is 2500, while the true answer is 2.5 square meters. A volume of 1,000,000,000 cubic millimeters comes out as 1,000,000 where one cubic meter is meant. The size of the error depends on the pair of units, and no message appears, because as far as the component knows the conversion succeeded. That silence is the part I care about most.

The need is therefore one extra piece of information: how many lengths the quantity is made of. I considered a choice limited to length, area and volume, but an integer power costs no more and also covers inverse quantities such as a count per volume, which is minus three. Zero then means a unitless value that is left numerically as it is. I still want the three common cases easy to pick, so the new integer input carries named values for them, and its description spells the numbers out in case the names are not offered on the component.

The input goes last, after Target. The inputs are read by position in the array, so appending keeps the existing positions and names intact. I give it the Occasional relevance that the two pass-through outputs already use, because most conversions are lengths and an extra socket on every component would be noise. Its default is one, which means length.

Existing definitions are the main compatibility risk. A component saved before this input exists probably comes back without it, and one placed later probably does not show it until asked. I do not want to depend on what TryGetData does for a parameter that is not there, so I first ask Params whether the input is present and only then read it. A missing input and a null value both mean length. A read that fails on a present input ends the solve, just like the three reads above it.

For the arithmetic I keep the length factor under its own name and derive unitScale from it by raising it to the chosen power. The alternative is to carry two factors through the switch and choose between them in every case. That touches every numeric case and leaves room for one of them to use the wrong factor. If unitScale itself already holds the right power, the code that multiplies by it needs no change, and the vector case shows the pattern: it multiplies vec.Value by unitScale and nothing more.

With dimension two, the millimeter to meter factor becomes 0.001 squared, about 0.000001, and 2,500,000 becomes about 2.5. With dimension three the factor is about 0.000000001, and the billion cubic millimeters become about 1. With dimension one I return the length factor directly instead of going through Math.Pow, so a length gets exactly the factor it gets today, with no question about rounding in the power function.

The spatial types need a different rule. A point, a transform, a curve or a model object is made of coordinates, and coordinates are lengths whatever the user has in mind. Scaling a curve by a squared factor would produce a curve in the wrong place at the wrong size, which is worse than the problem being solved. Ignoring the dimension for them and scaling as lengths would be gentler, but then the output would not be what was asked for, and I would be adding a new silent surprise while removing an old one.

The switch already has a route for data it cannot convert: the default case sets notSupported, which leads to a warning and a null result. I put a condition on the point, transform, geometric goo and model object cases so that they match only when the dimension is length. A point with dimension two then fails its own case, also fails the guarded geometric goo case, and ends in the default. The order of the cases stays as it is, and since the guards are the only way into those bodies, the unitScale used there is always the plain length factor.

Vectors sit between the two groups. A vector has components but no position, and quantities such as an area normal or a gradient are ordinary vectors whose components carry a power of length. So I let them follow the dimension as numbers do. A vector of (1000000, 0, 0) in square millimeters gives (1000, 0, 0) today and about (1, 0, 0) once it is declared as an area. A vector left at the default dimension gives what it gives now.

The warning text needs a small addition. Telling the user that unit conversion for a point is not supported would be misleading, because it is supported as a length. When the dimension is something other than length, the message says so, for example as an area, or with the power given as a number. At the default dimension the text is built from the same words as today, so anyone who already sees that warning reads the same sentence.

A few edges follow from this. A null Data item stays null, because newData starts out as the input and a null one is probably just passed along. Very large powers can underflow to zero or overflow to infinity in double arithmetic. I do not cap the input for that, since no real quantity has such a power and any limit would be arbitrary. Equal source and target systems give a factor of one, and one stays one at any power.

The comments have to follow as well. The header speaks of three inputs and one scale factor taken from the meters-per-unit values, and the summary on the inputs array lists data, source and target as the order. Both would become false, so both are updated. The example next to the factor describes a length, and I make it say so, because the same spot now also explains powers.

Tests should pin the default first: 2500 from millimeters to meters gives 2.5, both with the new input absent and with it set to one. Next come 2,500,000 as an area giving 2.5 within a tolerance, a volume, an inverse power and zero. For the spatial rule, a point converts at dimension one and at dimension two gives null with the longer warning, while a vector at dimension two converts. What still has to be checked in the host is that an older saved definition opens without the new input and solves as before.

@@ -1,9 +1,11 @@
 /*
  * Converts one piece of Grasshopper data from a source unit system to a target unit system and
- * passes both unit systems through to the outputs. SolveInstance reads the three inputs in the
- * order of the inputs array. It resolves each unit system against the active Rhino document when
- * needed and derives one scale factor from their meters-per-unit values. It then applies that
- * factor according to the runtime type of the data. Types it cannot scale produce a warning and a
+ * passes both unit systems through to the outputs. SolveInstance reads the inputs in the order of
+ * the inputs array. It resolves each unit system against the active Rhino document when needed and
+ * derives a length factor from their meters-per-unit values. That factor is raised to the
+ * dimension of the data (1 for lengths, 2 for areas, 3 for volumes) and applied according to the
+ * runtime type of the data. Data that has a position, such as points and geometry, is only
+ * converted as lengths. Types it cannot scale produce a warning and a
  * null result, while the unit systems are still output.
  */
 using System;
@@ -13,6 +15,22 @@
   public class Component_ConvertUnits : ZuiComponent
   {
     /// <summary>
+    /// Dimension of plain lengths. This is the default, and the only dimension in which data that
+    /// has a position can be converted.
+    /// </summary>
+    private const int LengthDimension = 1;
+
+    /// <summary>
+    /// Dimension of areas, which contain length twice.
+    /// </summary>
+    private const int AreaDimension = 2;
+
+    /// <summary>
+    /// Dimension of volumes, which contain length three times.
+    /// </summary>
+    private const int VolumeDimension = 3;
+
+    /// <summary>
     /// Exposure setting for what tab the components will live on.
     /// </summary>
     public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.hidden;
@@ -36,10 +54,11 @@
     }
 
     /// <summary>
-    /// Inputs are read by position in SolveInstance, so this order (data, source, target) must stay
-    /// in step with the reads there; both unit systems default to model units.
-    /// </summary>
-    private static readonly ZuiComponent.ParamDefinition[] inputs = new ZuiComponent.ParamDefinition[3]
+    /// Inputs are read by position in SolveInstance, so this order (data, source, target,
+    /// dimension) must stay in step with the reads there; both unit systems default to model units
+    /// and the dimension defaults to length.
+    /// </summary>
+    private static readonly ZuiComponent.ParamDefinition[] inputs = new ZuiComponent.ParamDefinition[4]
     {
       new ZuiComponent.ParamDefinition(new Grasshopper.Kernel.Parameters.Param_GenericObject
       {
@@ -58,8 +77,29 @@
         Name = "Target",
         NickName = "T",
         Description = "Target unit system"
-      }.SetDefaultValue((Grasshopper.Rhinoceros.ModelUnitSystem)Grasshopper.Rhinoceros.ModelUnitSystem.Value.ModelUnits), ZuiComponent.ParamRelevance.Primary)
+      }.SetDefaultValue((Grasshopper.Rhinoceros.ModelUnitSystem)Grasshopper.Rhinoceros.ModelUnitSystem.Value.ModelUnits), ZuiComponent.ParamRelevance.Primary),
+      new ZuiComponent.ParamDefinition(
+        CreateDimensionParam().SetDefaultValue(new Grasshopper.Kernel.Types.GH_Integer(LengthDimension)),
+        ZuiComponent.ParamRelevance.Occasional)
     };
+
+    /// <summary>
+    /// Creates the dimension input. The common dimensions are offered by name; any other integer,
+    /// including zero and negative ones, is accepted as a power of length.
+    /// </summary>
+    private static Grasshopper.Kernel.Parameters.Param_Integer CreateDimensionParam()
+    {
+      var param = new Grasshopper.Kernel.Parameters.Param_Integer
+      {
+        Name = "Dimension",
+        NickName = "P",
+        Description = "Power of length that Data is measured in (1 = length, 2 = area, 3 = volume)"
+      };
+      param.AddNamedValue("Length", LengthDimension);
+      param.AddNamedValue("Area", AreaDimension);
+      param.AddNamedValue("Volume", VolumeDimension);
+      return param;
+    }
 
     /// <summary>
     /// Outputs are written in this same order by SolveInstance; the two unit-system outputs echo
@@ -91,6 +131,41 @@
 
     protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// Turns the factor that converts lengths into the factor that converts quantities of the
+    /// given dimension. Negative dimensions stand for inverse quantities, such as a count per
+    /// volume, and zero stands for unitless values.
+    /// </summary>
+    private static double ScaleForDimension(double lengthScale, int dimension)
+    {
+      // Lengths use the factor as it is, without any rounding from the power function.
+      if (dimension == LengthDimension)
+        return lengthScale;
+
+      return Math.Pow(lengthScale, dimension);
+    }
+
+    /// <summary>
+    /// Words a dimension for use in a runtime message.
+    /// </summary>
+    private static string DescribeDimension(int dimension)
+    {
+      switch (dimension)
+      {
+        case LengthDimension:
+          return "a length";
+
+        case AreaDimension:
+          return "an area";
+
+        case VolumeDimension:
+          return "a volume";
+
+        default:
+          return "length to the power " + dimension;
+      }
+    }
+
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
       var inputIndex = 0;
@@ -99,6 +174,13 @@
       if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Grasshopper.Kernel.Types.IGH_Goo oldData)) return;
       if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Grasshopper.Rhinoceros.ModelUnitSystem sourceUnitSystem)) return;
       if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out Grasshopper.Rhinoceros.ModelUnitSystem targetUnitSystem)) return;
+
+      // The dimension input is optional, so it is only read when the component has it. Without it,
+      // or with a null value, the data is taken as lengths.
+      var dimensionName = inputs[inputIndex++].Param.Name;
+      var dimensionData = default(Grasshopper.Kernel.Types.GH_Integer);
+      if (Params.IndexOfInputParam(dimensionName) >= 0 && !TryGetData(DA, dimensionName, out dimensionData)) return;
+      var dimension = dimensionData?.Value ?? LengthDimension;
 
       // When a unit system carries an active space, it is rebuilt from the active Rhino document
       // so that MetersPerUnit reflects that document's current units. A missing one is read as
@@ -109,9 +191,12 @@
         targetUnitSystem = new Grasshopper.Rhinoceros.ModelUnitSystem(targetUnitSystem?.ActiveSpace ?? Rhino.DocObjects.ActiveSpace.ModelSpace, Grasshopper.Instances.ActiveRhinoDoc);
 
       var notSupported = false;
-      // Converts a value in source units to meters and then to target units. For example,
+      // Converts a length in source units to meters and then to target units. For example,
       // millimeters (0.001) to meters (1.0) gives 0.001, so 2500 becomes 2.5.
-      var unitScale = sourceUnitSystem.MetersPerUnit / targetUnitSystem.MetersPerUnit;
+      var lengthScale = (double)(sourceUnitSystem.MetersPerUnit / targetUnitSystem.MetersPerUnit);
+      // Other quantities take that factor once for every length they contain. As an area, the same
+      // pair of units gives 0.000001, so 2500000 becomes 2.5.
+      var unitScale = ScaleForDimension(lengthScale, dimension);
 
       Grasshopper.Kernel.Types.IGH_Goo newData = oldData;
       switch (oldData)
@@ -160,15 +245,19 @@
           notSupported = true;
           break;
 
-        case Grasshopper.Kernel.Types.GH_Point pt:
+        // Coordinates are always lengths, so points, transforms, geometry and model objects only
+        // match their cases below for that dimension, where unitScale is the plain length factor.
+        case Grasshopper.Kernel.Types.GH_Point pt when dimension == LengthDimension:
           newData = new Grasshopper.Kernel.Types.GH_Point(pt.Value * (double)unitScale);
           break;
 
         case Grasshopper.Kernel.Types.GH_Vector vec:
+          // A vector has no position, and its components may measure any quantity (an area normal,
+          // for example), so it follows the dimension as numbers do.
           newData = new Grasshopper.Kernel.Types.GH_Vector(vec.Value * (double)unitScale);
           break;
 
-        case Grasshopper.Kernel.Types.GH_Transform trn:
+        case Grasshopper.Kernel.Types.GH_Transform trn when dimension == LengthDimension:
           // The scale, about the world origin, is multiplied on the left, so it applies after the
           // existing transform.
           newData = new Grasshopper.Kernel.Types.GH_Transform(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, (double)unitScale) * trn.Value);
@@ -177,11 +266,11 @@
         // The switch takes the first matching case, so the specific types above are handled before
         // any remaining geometric goo reaches here. The geometry is duplicated first, so the input
         // object is not transformed in place.
-        case Grasshopper.Kernel.Types.IGH_GeometricGoo geomGoo:
+        case Grasshopper.Kernel.Types.IGH_GeometricGoo geomGoo when dimension == LengthDimension:
           newData = geomGoo.DuplicateGeometry().Transform(Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, (double)unitScale));
           break;
 
-        case Grasshopper.Rhinoceros.Model.ModelObject comp:
+        case Grasshopper.Rhinoceros.Model.ModelObject comp when dimension == LengthDimension:
           var attr = comp.ToAttributes();
           // The runtime id is cleared so the scaled copy does not stay tied to the original model
           // object's id; its geometry is scaled on a duplicate, as in the case above.
@@ -190,14 +279,19 @@
           newData = new Grasshopper.Rhinoceros.Model.ModelObject(attr);
           break;
 
+        // Also reached by data with a position when the dimension is not length.
         default:
           notSupported = true;
           break;
       }
       if (notSupported)
       {
-        // newData still holds the input at this point, so the warning names the input's type.
-        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Unit conversion for " + newData.TypeName + " is not supported");
+        // newData still holds the input at this point, so the warning names the input's type. The
+        // dimension is only named when it is not length, since the type may convert as a length.
+        var subject = newData.TypeName;
+        if (dimension != LengthDimension)
+          subject += " as " + DescribeDimension(dimension);
+        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Unit conversion for " + subject + " is not supported");
         newData = null;
       }
 
